Buying a home in Copper Mesa is a one-way step. Once the deed is taken, the sign stays down and the yard and interior stay yours for good. There is no way to hand a house back, for example to trade up to a pricier one or to get some money back. Owners should be able to sell the home back to the realty at its yard sign for half the asking price, paid into the bank. The house should then return to sale: sign back up, build area and shelter gone, lights and door behaving as for any unowned home. A single stray key press must not be enough to sell.

Today a home can only enter `State.Owned`. `Buy` and `BuyIndex` add the index, and nothing in the class ever removes it. The sign loop in `Update` covers three cases near a board. An owner gets the fixed line "your home in Copper Mesa.". A guest sees the price. Anyone else is offered the purchase on the use key when bank plus cash cover the price. So the owner's hint is a dead end, and the only way to undo a purchase would be to edit saved data. Ownership is keyed by build-order index, so freeing an index is all the realty needs to take a house back.

Most of the machinery already exists. `Apply` is written for both directions. It marks the home applied and calls `SetSign`, and for an unowned home it removes the build area and the shelter under "coppermesa_home_" plus the index. `SetSign` shows the board again and rewrites the text to FOR SALE when ownership is false. So selling comes down to four steps: pay the refund, drop the index from `State.Owned`, call `Apply(h)`, and notify. I will put that in a new `Sell(Home)` next to `Buy`, with the same try/catch shape and the same "Copper Mesa Realty" transaction label. If the payout throws, ownership is left alone, the same way `Buy` only records ownership after payment succeeds.

`Apply` has one wrinkle. It clears `_nightKnown` only in the owned branch, because turning lights on is what that flag was for. A house sold at night would keep its lit glass, `cm_home_lampon` fittings and enabled `Light` components until day and night next flip. `Sell` therefore clears `_nightKnown` itself. Within two seconds the night check then recomputes `lit = night && Owned(h.Index)` as false and restores `_glass`, `_lampOff` and disabled lights. I prefer this to clearing the flag in `Apply`'s unowned branch. That branch runs for every unowned home after each `Load` and `TownActive`, and I don't want to change what those paths do.

The refund is a fixed share of `h.Price`, held in one constant, `ResaleShare = 0.5f`, so the rate stays in one place. The first home, listed at 24,000, sells back for 12,000. The 32,000 home returns 16,000. The money goes to the bank with a positive `CreateOnlineTransaction`, which is the mirror of how `Buy` charges. I expect a positive amount to credit the account, but I still have to check that against S1API. I am not splitting the refund between bank and cash as `Buy` does, because a deposit has no balance to run short.

Accidental sales matter more than accidental purchases here. The use key is the same key that buys, and an owner standing by the sign may press it for other reasons. So the sale takes two presses. The first press on an owned home's sign arms it by storing the index in `_sellArmed` and a deadline in `_sellUntil`, 4 seconds of unscaled time ahead. While armed, the hint changes to "[key] again to sell Name back for $12,000". A second press before the deadline calls `Sell`. After the deadline the hint quietly reverts and the next press arms it again. A static index plus deadline is enough as long as the player is within 3 units of only one owned home's sign. Keying it on the index means walking to another home's sign doesn't carry the armed state over.

Buying and selling don't collide. `Update` computes `mine` before the sign block, so in the frame where `Buy(h)` runs, the owned branch isn't entered for that home. `KeyDown` is true only on the pressed frame, so the next frame can't arm a sale from the same press. After a purchase, selling still needs two fresh presses.

Guests stay as they are. A guest near an owned sign keeps exactly "Name: your home in Copper Mesa." and gets no sell prompt, in line with "The host can buy it" for unowned homes. The non-guest owner's idle hint starts with that same sentence and then adds "[key] Sell it back ($12,000)". Any check that looks for the old phrase with Contains still finds it. The comment above the distance test is extended to describe the owner's sale and the two-press confirmation.

Other things follow from the existing code. The door logic reads `mine` from before the sale, so in the frame of the sale the door may still be told to open. From the next frame `want` becomes 0 and it swings shut like any unowned home's. PropKit was registered with `() => Owned(h.Index)` as a lambda, so it sees the change without re-registering. The sign loop's cached `SignShown` is set by `SetSign` inside `Apply`, so the 1.5-second sign clock won't redraw it again. `Save` isn't called from `Sell`, matching `Buy`, which also leaves persistence to whoever saves the state. Items the player placed in the yard or inside probably stay where they are once the build area is gone. How the base-building side treats them still has to be checked, but unregistering is all this class can do.

`ClearBuilt` resets `_built` to 0, so indices are handed out again on the next build. It should also clear `_sellArmed` to -1, so an armed sale can't survive a rebuild and fire on whichever home takes the same index. The 4-second deadline already makes that unlikely, but the reset is free. I leave `TownActive` alone, since indices are stable across activation.

The file header and the class summary both describe ownership as one-way, "Buy and BuyIndex take payment ... and add the index", and "buying one makes the yard a build area". Both will say that `Sell` pays the share back to the bank and drops the index, and that the realty reclaims the house. That keeps the top-level description true.

I am not adding a listing-index variant next to `BuyIndex`. The phone-style listing elsewhere would need its own button and confirmation, and an unbuilt home has no `Home` to run `Apply` on. Selling at the sign keeps this to what the house itself can show.

A test should stand the owner at `h.Sign` and press the use key once. The home must stay owned, the hint must read the "again to sell" text, and the bank must be unchanged. A second press inside 4 seconds must remove the index, reactivate `h.SignRoot`, show "FOR SALE" on the board and raise the bank by half the price. It must also remove the build area and shelter. At night the lights must go off within one check. A press, a wait of more than 4 seconds and another press must leave the home owned. A guest near an owned sign must see only the plain ownership line.

@@ -6,7 +6,8 @@
  * removes the yard build area and the indoor shelter to match ownership. Update also shows the
  * purchase hint near a sign, buys on the use key, swings doors for the owner and swaps materials
  * and lights at night. Buy and BuyIndex take payment from the bank first, then from cash, and add
- * the index to State.Owned.
+ * the index to State.Owned. Sell, reached by pressing the use key twice at an owned home's sign,
+ * pays ResaleShare of the price back to the bank and drops the index again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Homes for sale on Mesa Avenue. Each is built on its lot with a FOR SALE sign in the yard; buying one
 /// makes the yard a build area and the inside a shelter, opens the front door as you walk up and turns
-/// the lights on at night.
+/// the lights on at night. An owner can sell it back to the realty at the same sign for half the price,
+/// which puts it up for sale again.
 /// </summary>
 internal static class Homes
 {
@@ -57,6 +59,16 @@
     /// the fourth and later lots, which get no house.
     /// </summary>
     private static int _built;
+    /// <summary>
+    /// Share of the price Copper Mesa Realty pays back when an owner sells a home at its sign.
+    /// </summary>
+    private const float ResaleShare = 0.5f;
+    /// <summary>
+    /// Index of the home whose sale waits for a second press of the use key, or -1. The wait ends
+    /// at _sellUntil, 4 seconds of unscaled time after the first press.
+    /// </summary>
+    private static int _sellArmed = -1;
+    private static float _sellUntil;
 
     /// <summary>
     /// Created once by Mats on the first Build, which checks _glass for null.
@@ -216,6 +228,7 @@
         _nightKnown = false;
         _noteAt = 0f;
         _built = 0;
+        _sellArmed = -1;
     }
 
     /// <summary>
@@ -605,6 +618,27 @@
         CopperMesaCore.Log.Msg($"Copper Mesa: bought {h.Name} for ${price:N0}.");
     }
 
+    /// <summary>
+    /// Hands the deed back. Copper Mesa Realty pays ResaleShare of the price into the bank, the home
+    /// leaves State.Owned, and Apply takes down the build area and shelter and puts the sign back up.
+    /// </summary>
+    internal static void Sell(Home h)
+    {
+        _sellArmed = -1;
+        if (!Owned(h.Index)) return;
+        float back = h.Price * ResaleShare;
+        try { S1API.Money.Money.CreateOnlineTransaction("Copper Mesa Realty", back, 1f, h.Name + " in Copper Mesa"); }
+        catch (Exception e) { CopperMesaCore.Log.Warning("Copper Mesa: the sale didn't go through (" + e.Message + ")."); return; }
+        // Ownership is dropped only after the payout goes through.
+        State.Owned.Remove(h.Index);
+        Apply(h);
+        // Apply only clears this for owned homes, so the next night check turns this house's lights
+        // off here.
+        _nightKnown = false;
+        S2_CM.FybCommon.FortifyApi.Notify("Sold " + h.Name, $"Copper Mesa Realty paid ${back:N0} into your bank account. The sign is back up in the yard.");
+        CopperMesaCore.Log.Msg($"Copper Mesa: sold {h.Name} back for ${back:N0}.");
+    }
+
     /// <summary>Dev: stand at the next home's sign each time, facing the house.</summary>
     private static int _devNext;
     /// <summary>
@@ -649,10 +683,23 @@
             bool mine = Owned(h.Index);
             // If several signs are within 3 units, a later home in All overwrites the hint. Guests
             // only see the price, and only the non-guest player can buy, with the use key, when
-            // bank plus cash cover the price.
+            // bank plus cash cover the price. The non-guest owner can sell it back: the first
+            // press of the use key arms the sale and a second one within 4 seconds confirms it.
             if (Vector3.Distance(p, h.Sign) < 3f)
             {
-                if (mine) Hint = h.Name + ": your home in Copper Mesa.";
+                if (mine && guest) Hint = h.Name + ": your home in Copper Mesa.";
+                else if (mine)
+                {
+                    float back = h.Price * ResaleShare;
+                    bool armed = _sellArmed == h.Index && Time.unscaledTime < _sellUntil;
+                    Hint = armed ? $"[{S2_CM.FybCommon.FortifyApi.UseKey}] again to sell {h.Name} back for ${back:N0}"
+                        : $"{h.Name}: your home in Copper Mesa. [{S2_CM.FybCommon.FortifyApi.UseKey}] Sell it back (${back:N0})";
+                    if (S2_CM.FybCommon.FortifyApi.KeyDown(S2_CM.FybCommon.FortifyApi.UseKey))
+                    {
+                        if (armed) Sell(h);
+                        else { _sellArmed = h.Index; _sellUntil = Time.unscaledTime + 4f; }
+                    }
+                }
                 else if (guest) Hint = h.Name + ": $" + h.Price.ToString("N0") + ". The host can buy it.";
                 else
                 {
